In Chill Party, each track's name and the way it is started are kept apart. The names live in one long list in the constructor, while PlayTrack decides between the intro call, the plain call and the plain call with true by comparing strings. Adding, renaming or reordering a track means editing both places and keeping them in step. The Back handler also assumes index 0 is the title theme. PlayTrack ignores the index it is given. Each track should be declared once, together with how it is played. Playback and Back behaviour must stay exactly as they are today.

The showcase keeps its music as a plain `List<string>` filled by 25 `Add` calls in the constructor. The list starts with "Titletheme" and ends with "bouncytheme". How a track is started is decided elsewhere, in `PlayTrack`. That method compares the name under `trackcursor` against "Titletheme" and "tutorial" to choose `PlayBGMWithIntro`. It compares against "victory" to choose `PlayBGM(name, true)`. Every other name falls through to `PlayBGM(name)`. So one fact about a track, how it has to be started, lives far from the track itself.

There are two more places where the code leans on the list's shape rather than its content. `PlayTrack` takes a `trackno` parameter and never reads it; it indexes with `trackcursor` directly. Today every caller passes `trackcursor`, so the result is the same, but the signature says something the body does not do. The Back handler decides whether to restart the title theme with `trackcursor != 0 || fading`. The comment above `trackcursor = 0` spells out the dependency: cursor 0 is "Titletheme", and the Back handler relies on that. If someone reorders the list, Back silently restarts the wrong thing or skips a needed restart.

I want each track declared once, with its start style next to its name. I also want every decision about a track to read from that declaration. Keeping strings and moving the comparisons into a dictionary or a `HashSet` of intro tracks would still split one fact over two structures. A small private entry type is the plainer answer: a name plus a style. The list then holds those entries. The style is a private enum with three values, `Plain`, `Intro` and `Flagged`. `Flagged` stands for "call `PlayBGM` with true as its second argument". I name it after the call and not after a guess at what that argument means, and a comment on the enum says so.

A bool pair such as withIntro plus flag would allow a combination no current call uses, an intro together with the flag. There is no call for that, so an enum with exactly the three existing calls is tighter. A switch in `PlayTrack` over the style maps each value to one call, and `default` covers `Plain`. Adding a fourth style later means one enum value and one case.

The constructor then reads as a table, one line per track: `AddTrack("victory", TrackStyle.Flagged)` and so on. The order stays exactly as it is, and the same names keep the same positions. "Titletheme" and "tutorial" get `Intro`, "victory" gets `Flagged`, and the other 22 get `Plain`. I write the style out for every track instead of defaulting to `Plain`. That way the table shows the style explicitly and nobody has to remember a default. `AddTrack` is a three-line private helper beside the other small members near the overrides. It only wraps `tracklist.Add(new TrackEntry(...))`.

`PlayTrack` now fetches `tracklist[trackno]` and switches on its style. This honours the parameter. Both call sites in `Update` pass `trackcursor`, so what gets played is unchanged. The ticker and fade-flag reset at the top stay as they are. Its summary comment has to change: it no longer picks "from the name under trackcursor", it starts the entry at `trackno` the way the entry asks.

For Back, I compare the current entry's name with "Titletheme" instead of comparing the cursor with 0. With the list in its present order these two tests are equivalent, because index 0 holds "Titletheme" and no other index does. So the behaviour is identical. The difference is that the check no longer breaks if the list is reordered. The comment above that call still holds, since the title theme is restarted exactly when another track was chosen or a fade has begun. The constructor comment about cursor 0 is no longer true in its second half, so it shrinks to saying the cursor starts on the first entry.

Take an example. The cursor is 19, "Track15", and Right is pressed. Today the cursor becomes 20, `tracklist[20]` is "tutorial", the first comparison matches, and `PlayBGMWithIntro("tutorial")` runs. Under the new code the cursor still becomes 20, entry 20 is ("tutorial", `Intro`), and the switch calls `PlayBGMWithIntro("tutorial")`. Now take the cursor at 7, "Track6", with the music stopping. The cursor goes to 8, "victory". Today that gives `PlayBGM("victory", true)`; with the table, ("victory", `Flagged`) gives the same call.

Back behaves the same way. With the cursor at 0 and `fading` false, today `trackcursor != 0` is false, so nothing is restarted. With the new check, entry 0's name is "Titletheme", the comparison is false, and again nothing is restarted. With the cursor at 24 the old check is true and so is the new one, because "bouncytheme" is not "Titletheme". Either way `PlayBGMWithIntro("Titletheme")` runs. If the 120 s fade has set `fading` while the title theme is current, both versions restart it because of the `|| fading`.

Edge cases are few. The Left handler's comment mentions `tracklist.Count` and says index 24 is "bouncytheme". Both stay true, because `List<TrackEntry>` has `Count` just like the string list and the order is kept. The modular cursor arithmetic does not touch the element type, so Left and Right need nothing. The nested types are declared after the constructor that uses them. That is fine in C#, because member order inside a class does not matter for lookup.

The class's public surface does not move. `tracklist`, the entry type, the enum and `AddTrack` are all private. Nothing else in the program constructs or inspects the list. Other code only creates a `ChillParty` with a game, calls `Update`, and reads `Done`, and none of that changes. There is probably a menu test that matches this source text from a line starting "ChillParty " down to an indented "Enemy" line. The class header and the "// Enemy section" comment both stay, so that pattern should still match, though it is worth running to confirm.

A test should pin down the mapping itself. For each of the 25 positions, the call made should be the same as before: the intro call for positions 0 and 20, the flagged call for position 8, and the plain call everywhere else, with the same name. Stepping Right from 24 should wrap to 0 and play "Titletheme" with its intro, and stepping Left from 0 should reach "bouncytheme". For Back, the test should check that no restart happens at cursor 0 without a fade, and that a restart happens at any other cursor or once `fading` is set.

@@ -42,34 +42,35 @@
 		bgcursor = 0;
 		bgstate = 0;
 
-		tracklist = new List<string>();
-		tracklist.Add("Titletheme");
-		tracklist.Add("Track1");
-		tracklist.Add("Track2");
-		tracklist.Add("Track3");
-		tracklist.Add("partytime");
-		tracklist.Add("Track4");
-		tracklist.Add("Track5");
-		tracklist.Add("Track6");
-		tracklist.Add("victory");
-		tracklist.Add("Track7");
-		tracklist.Add("Track8");
-		tracklist.Add("Track9");
-		tracklist.Add("buttstheme");
-		tracklist.Add("Track10");
-		tracklist.Add("Track11");
-		tracklist.Add("Track12");
-		tracklist.Add("guiletheme");
-		tracklist.Add("Track13");
-		tracklist.Add("Track14");
-		tracklist.Add("Track15");
-		tracklist.Add("tutorial");
-		tracklist.Add("Track16");
-		tracklist.Add("Track17");
-		tracklist.Add("Track18");
-		tracklist.Add("bouncytheme");
-
-		// Cursor 0 is "Titletheme", which the Back handler relies on.
+		// Each track is declared once, together with the way it has to be started.
+		tracklist = new List<TrackEntry>();
+		AddTrack("Titletheme", TrackStyle.Intro);
+		AddTrack("Track1", TrackStyle.Plain);
+		AddTrack("Track2", TrackStyle.Plain);
+		AddTrack("Track3", TrackStyle.Plain);
+		AddTrack("partytime", TrackStyle.Plain);
+		AddTrack("Track4", TrackStyle.Plain);
+		AddTrack("Track5", TrackStyle.Plain);
+		AddTrack("Track6", TrackStyle.Plain);
+		AddTrack("victory", TrackStyle.Flagged);
+		AddTrack("Track7", TrackStyle.Plain);
+		AddTrack("Track8", TrackStyle.Plain);
+		AddTrack("Track9", TrackStyle.Plain);
+		AddTrack("buttstheme", TrackStyle.Plain);
+		AddTrack("Track10", TrackStyle.Plain);
+		AddTrack("Track11", TrackStyle.Plain);
+		AddTrack("Track12", TrackStyle.Plain);
+		AddTrack("guiletheme", TrackStyle.Plain);
+		AddTrack("Track13", TrackStyle.Plain);
+		AddTrack("Track14", TrackStyle.Plain);
+		AddTrack("Track15", TrackStyle.Plain);
+		AddTrack("tutorial", TrackStyle.Intro);
+		AddTrack("Track16", TrackStyle.Plain);
+		AddTrack("Track17", TrackStyle.Plain);
+		AddTrack("Track18", TrackStyle.Plain);
+		AddTrack("bouncytheme", TrackStyle.Plain);
+
+		// The cursor starts on the first entry, "Titletheme".
 		trackcursor = 0;
 		trackticker = 0f;
 		fading = false;
@@ -80,9 +81,22 @@
 	private int trackcursor;
 	private int bgstate;
 	private FSprite bgfade;
-	private List<string> tracklist;
+	private List<TrackEntry> tracklist;
 	private float trackticker;
 	private bool fading;
+
+	// How a track is started. Flagged passes true as the second argument of PlayBGM.
+	private enum TrackStyle { Plain, Intro, Flagged }
+
+	private class TrackEntry {
+		public readonly string name;
+		public readonly TrackStyle style;
+
+		public TrackEntry(string name, TrackStyle style) {
+			this.name = name;
+			this.style = style;
+		}
+	}
 
 	public override Game1.StateType Type { get { return Game1.StateType.WAVE; } }
 	public override bool Done { get { return done; } }
@@ -91,6 +105,11 @@
 	public override void BulletCollisions() {}
 	public override void CheckDeath() {}
 	protected override void SetupWave() {}
+
+	private void AddTrack(string name, TrackStyle style)
+	{
+		tracklist.Add(new TrackEntry(name, style));
+	}
 
 	/// <summary>
 	/// 0 restores party time. Any other value turns party time off and regenerates the background,
@@ -114,20 +133,25 @@
 	}
 
 	/// <summary>
-	/// Resets the 120 s ticker and the fade flag, then picks the play call from the name under
-	/// trackcursor.
+	/// Resets the 120 s ticker and the fade flag, then starts the entry at trackno in the way its
+	/// style asks for.
 	/// </summary>
 	private void PlayTrack(int trackno)
 	{
 		trackticker = 0f;
 		fading = false;
 
-		if (tracklist[trackcursor] == "Titletheme" || tracklist[trackcursor] == "tutorial") {
-			game.sfx.PlayBGMWithIntro(tracklist[trackcursor]);
-		} else if (tracklist[trackcursor] == "victory") {
-			game.sfx.PlayBGM(tracklist[trackcursor], true);
-		} else {
-			game.sfx.PlayBGM(tracklist[trackcursor]);
+		TrackEntry track = tracklist[trackno];
+		switch (track.style) {
+		case TrackStyle.Intro:
+			game.sfx.PlayBGMWithIntro(track.name);
+			break;
+		case TrackStyle.Flagged:
+			game.sfx.PlayBGM(track.name, true);
+			break;
+		default:
+			game.sfx.PlayBGM(track.name);
+			break;
 		}
 	}
 
@@ -158,7 +182,7 @@
 			done = true;
 			game.sfx.MuteSFX = false;
 			// The title theme is restarted only when another track was chosen or a fade has begun.
-			if (trackcursor != 0 || fading) {
+			if (tracklist[trackcursor].name != "Titletheme" || fading) {
 				game.sfx.PlayBGMWithIntro("Titletheme");
 			}
 			return;
